A workflow can be tied to one establishment of the company, but the queries that return workflows for lists and combo boxes only know the company, the active flag and the user. A screen working for one establishment is therefore offered workflows that belong to another. Anyone reading workflows should be able to say, optionally, which establishment they are for, and get those tied to it plus those tied to none, in all four read queries. When no establishment is given, the results and their order must stay exactly as today.

The four read methods all start from the same restriction, EmpresaID equal to the given company. Three of them add Ativo, and two of them look at the members in FluxoTrabalhoUsuario. None of them looks at EstabelecimentoID, although Salvar copies that value from the submitted workflow to the stored one and treats null as a legitimate state that clears it. So the link to an establishment is recorded but has no effect on what any of these queries returns.

The consequence is easy to see with three active workflows in company 3: "Compras" with EstabelecimentoID 4, "Vendas" with 9 and "Geral" with null. ObterTodosAtivoComboBox(3) gives Compras, Geral, Vendas, in name order. A screen working for establishment 4 has no way to leave Vendas out here. It would have to load something else and filter by itself, and it cannot even do that from the combo result, because each item is only an id and a name.

What I want is an extra, optional criterion on each of the four methods. With establishment 4 the same call should give Compras and Geral; with 9 it should give Geral and Vendas. With nothing supplied it should still give all three. The order by name is applied after the filter, so it holds for the narrowed list just as it does for the full one.

The one real decision is what a workflow without an establishment means. I read null as "not restricted", so it belongs to the whole company and must show up for every establishment. The other reading, an exact match only, would make Geral vanish from every narrowed list, and a company that never fills the field would see empty combos as soon as a screen passed its establishment. That is a worse surprise than showing a shared workflow, so the null case is written into the condition explicitly. It has to be explicit anyway: in SQL a null column never equals 4, so a bare equality would silently drop those rows.

I prefer an optional last parameter to a second family of methods. The criterion is orthogonal to the ones already there, and a separate variant of each of the four would repeat the company, active and membership conditions in eight places. With a default of null, existing source calls compile as they are and mean what they meant. PainelControleRepository, AtendimentoRepository and TarefaRepository each create this repository directly, and UnitOfWork exposes it as a property, so keeping those call sites untouched matters. The only uses that would break are a method taken as a delegate with the old signature or a call inside an expression tree; both are unlikely for a repository, but a full build will settle it.

The rule itself belongs in one private helper that takes a query and the optional establishment and returns a query. If the null-or-equal condition were written out four times, the first change to it would probably reach only some of them. The helper is static because it needs nothing from the context; each method still builds its own base query from context.FluxoTrabalho with its own company condition, and the helper only narrows it.

When no establishment comes in, the helper hands back the very query it received. I could instead fold the test into the condition, something like "parameter is null or column is null or column equals parameter", but that would send a pointless predicate to the database on every existing call. Returning the query untouched means the default path composes the same Where, Select, OrderBy and ToList as before.

Execution timing needs care. ObterTodosAtivoComboBox does not run its query; it is hit only when the caller enumerates, and the context has to be alive then. Because the helper works on IQueryable and never enumerates, that stays true, and the filter is translated into SQL instead of being applied in memory. The three list methods still finish with ToList, so they run at once as they do now and fetch only the rows that qualify.

The membership queries deserve a second example. Suppose the private, active workflow 21 has EstabelecimentoID 9 and lists user "u1". ObterTodosAtivoPorUsuarioOuAtivoPublico(3, "u1") returns it today and will keep returning it. With establishment 4 it is left out, even though u1 is a member, since the establishment restricts on top of membership rather than competing with it. The inner parentheses around "public or member" stay as they are, and the new condition is a separate Where, so it can only remove rows and never let a private workflow through to a non-member.

A value that matches no establishment, such as 0, is not treated as "none given". It simply yields the workflows with a null EstabelecimentoID, because nothing else matches. I do not want to guess at sentinel values: null is the way to ask for everything, and callers holding a zero for "all" have to pass null. I assume the column is a nullable int like the parameter; Salvar already compares it with null, and the remaining detail is probably confirmed by the model.

Saving needs no new behaviour, but the remark beside the establishment assignment in Salvar should say what clearing the field now implies, namely that the workflow becomes available to every establishment in the read methods. Someone editing that code would otherwise have no hint that null carries meaning for the queries. The documentation of each read method also has to describe the new argument.

A test should pin the three workflows above against each method: no establishment returns all of them, 4 returns Compras and Geral, and 0 returns only Geral. For ObterTodosPorUsuario I would include an inactive workflow tied to 4 with u1 as a member, since that method ignores Ativo and must go on doing so when narrowed. Workflow 21 covers the member of another establishment, and a workflow of a different company with EstabelecimentoID 4 should never appear, which shows that the company condition still holds underneath.

@@ -35,9 +35,15 @@
         /// it without running it. The database is hit only when the caller enumerates the result,
         /// so the context must still be alive at that point.
         /// </summary>
-        public IEnumerable<ComboBoxGrandeID> ObterTodosAtivoComboBox(int empresaId)
-        {
-            var result = context.FluxoTrabalho.Where(w => w.EmpresaID == empresaId && w.Ativo).Select(s =>
+        /// <param name="empresaId">Company that owns the workflows.</param>
+        /// <param name="estabelecimentoId">
+        /// When given, keeps only the workflows tied to this establishment or to none.
+        /// </param>
+        public IEnumerable<ComboBoxGrandeID> ObterTodosAtivoComboBox(int empresaId, int? estabelecimentoId = null)
+        {
+            var fluxos = context.FluxoTrabalho.Where(w => w.EmpresaID == empresaId && w.Ativo);
+
+            var result = FiltrarPorEstabelecimento(fluxos, estabelecimentoId).Select(s =>
 
                       new ComboBoxGrandeID()
                       {
@@ -52,9 +58,15 @@
         /// Runs at once through ToList and returns the company's active workflows as tracked
         /// entities, in no particular order.
         /// </summary>
-        public List<FluxoTrabalho> ObterTodosAtivo(int empresaId)
-        {
-            var lstResult = context.FluxoTrabalho.Where(x => x.EmpresaID == empresaId && x.Ativo).ToList();
+        /// <param name="empresaId">Company that owns the workflows.</param>
+        /// <param name="estabelecimentoId">
+        /// When given, keeps only the workflows tied to this establishment or to none.
+        /// </param>
+        public List<FluxoTrabalho> ObterTodosAtivo(int empresaId, int? estabelecimentoId = null)
+        {
+            var fluxos = context.FluxoTrabalho.Where(x => x.EmpresaID == empresaId && x.Ativo);
+
+            var lstResult = FiltrarPorEstabelecimento(fluxos, estabelecimentoId).ToList();
 
             return lstResult;
         }
@@ -64,9 +76,16 @@
         /// Returns every workflow of the company that lists the user in FluxoTrabalhoUsuario,
         /// active or not. A workflow with no members never matches.
         /// </summary>
-        public List<FluxoTrabalho> ObterTodosPorUsuario(int empresaId, string usuarioId)
-        {
-            var lstResult = context.FluxoTrabalho.Where(x => x.EmpresaID == empresaId && x.FluxoTrabalhoUsuario.Any(y => y.UsuarioID == usuarioId)).ToList();
+        /// <param name="empresaId">Company that owns the workflows.</param>
+        /// <param name="usuarioId">User who must be a member.</param>
+        /// <param name="estabelecimentoId">
+        /// When given, keeps only the workflows tied to this establishment or to none.
+        /// </param>
+        public List<FluxoTrabalho> ObterTodosPorUsuario(int empresaId, string usuarioId, int? estabelecimentoId = null)
+        {
+            var fluxos = context.FluxoTrabalho.Where(x => x.EmpresaID == empresaId && x.FluxoTrabalhoUsuario.Any(y => y.UsuarioID == usuarioId));
+
+            var lstResult = FiltrarPorEstabelecimento(fluxos, estabelecimentoId).ToList();
 
             return lstResult;
         }
@@ -76,11 +95,37 @@
         /// member, sorted by name. A public workflow is returned to any user of the company; a
         /// private one only to its members.
         /// </summary>
-        public List<FluxoTrabalho> ObterTodosAtivoPorUsuarioOuAtivoPublico(int empresaId, string usuarioId)
-        {
-            var lstResult = context.FluxoTrabalho.Where(x => x.EmpresaID == empresaId && x.Ativo && (x.VisivelPara == (int)Enumerador.CRM.FluxoTrabalhoVisivelPara.Publico || x.FluxoTrabalhoUsuario.Any(y => y.UsuarioID == usuarioId))).OrderBy(o => o.Nome).ToList();
+        /// <param name="empresaId">Company that owns the workflows.</param>
+        /// <param name="usuarioId">User whose memberships are considered.</param>
+        /// <param name="estabelecimentoId">
+        /// When given, keeps only the workflows tied to this establishment or to none. It applies
+        /// to public workflows and to those of the user alike.
+        /// </param>
+        public List<FluxoTrabalho> ObterTodosAtivoPorUsuarioOuAtivoPublico(int empresaId, string usuarioId, int? estabelecimentoId = null)
+        {
+            var fluxos = context.FluxoTrabalho.Where(x => x.EmpresaID == empresaId && x.Ativo && (x.VisivelPara == (int)Enumerador.CRM.FluxoTrabalhoVisivelPara.Publico || x.FluxoTrabalhoUsuario.Any(y => y.UsuarioID == usuarioId)));
+
+            var lstResult = FiltrarPorEstabelecimento(fluxos, estabelecimentoId).OrderBy(o => o.Nome).ToList();
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Narrows a workflow query to one establishment without running it. A workflow with no
+        /// EstabelecimentoID belongs to the whole company, so it is kept for any establishment.
+        /// Without an establishment the query is returned untouched.
+        /// </summary>
+        private static IQueryable<FluxoTrabalho> FiltrarPorEstabelecimento(IQueryable<FluxoTrabalho> query, int? estabelecimentoId)
+        {
+            if (!estabelecimentoId.HasValue)
+            {
+                return query;
+            }
+
+            int id = estabelecimentoId.Value;
+
+            // The null test is explicit because a null column never equals the given ID in SQL.
+            return query.Where(x => x.EstabelecimentoID == null || x.EstabelecimentoID == id);
         }
 
         /// <summary>
@@ -251,7 +296,8 @@
                             _projeto.CriarTarefaNesseNovoFluxoTrabalho = false;
                         }
 
-                        // A null establishment in the input clears the stored one.
+                        // A null establishment in the input clears the stored one. The read methods
+                        // then return the workflow for every establishment of the company.
                         if (projeto.EstabelecimentoID != null)
                         {
                             _projeto.EstabelecimentoID = projeto.EstabelecimentoID;
